SplitChannels decides where one sample ends and the next begins purely by width and column count. When the channels come from several groups, a group that would fit on a single page can still be cut in two, with its first channels sharing a page with another group and the rest on the following page. That makes the pages hard to read side by side.

Please let callers ask for groups to stay whole whenever a group fits on one page. A group too large for one page may still be split. Calls that don't ask for this must get exactly today's result.

SplitChannels cuts Channels, in their current order, into consecutive samples. The size of each one comes from a single expression: the smaller of totalDataColumns and maxDataColumnsPerPage, raised to at least one. Nothing in that expression looks at which group a channel belongs to, so the cut lands wherever the count runs out. For a sample whose channels all share one group that is harmless. For a sample mixing several groups, which the spreadsheet rows and custom groups suggest is a normal case, the cut can fall in the middle of a short group.

Take maxDataColumnsPerPage of 4, six channels narrow enough that width never limits, three from group A followed by three from group B. Today itemCount on the first pass is 4, so the first sample holds A, A, A, B and the second holds B, B. Both groups would have fitted whole on two pages of three. With the option on, the count of 4 is checked against the border: the fourth and fifth channels are both B, so it drops to 3, where the neighbours are A and B. The second pass has three channels left, all of them fit, and the samples become A, A, A and B, B, B. The number of samples is the same and the reading is much better.

I want this as an optional argument, false by default. The method is public, two-argument calls keep compiling, and with the default the new step is skipped, so itemCount reaches Take with the value it has today. Switching the behaviour on for everyone is tempting but wrong, because it can raise the number of samples. With the same limit of 4 and groups of three, three and two, today's result is A, A, A, B and then B, B, C, C, which is two samples. Keeping groups whole gives three, eight, channels spread as three, three and two. More pages is a trade the caller should make.

The simplest alternative is to start a new sample at every group change. I reject it because small groups would then never share a page: four groups of one channel each would take four samples where one is enough. Moving the cut back only when it falls inside a group keeps filling pages with whole groups and only gives up the columns it has to.

The adjustment belongs after itemCount is computed, not inside the width counting. At that point both limits have already been applied, and the step can only lower the number, so a shortened sample cannot exceed either the width or the column maximum. It walks back from the proposed cut while the channel before it and the channel after it have the same GroupId, and stops at the first place where they differ.

Two edge cases matter. If every channel that fits belongs to the group that continues past the cut, the walk reaches zero. Returning zero would take no channels, and the comment above itemCount relies on at least one being taken so that the loop ends. In that case I keep the original count, so seven channels of one group with a limit of 4 still split as 4 and 3, as they do now. And when the count already covers all remaining channels there is no following channel to compare with, so the count is returned before anything is indexed.

The option compares neighbours, so it only recognises a group whose channels stand next to each other. I don't sort here, since the method promises the current order and column order is visible to the user. Channels also need a non-null Group when the option is on; the default path doesn't read Group in this step. Both points go into the summary comment, and the overview at the top of the file gets a mention of the new behaviour.

A test should pin the A and B case with the option off and on, the three-group case going from two samples to three, and an oversized group splitting identically either way. It should also check that the samples, joined in order, give back the original channel list, because losing or repeating a channel is the failure that would hurt most.

@@ -3,7 +3,8 @@
  * ConvertGroupSampleToSpreadsheetView re-sorts Channels, then walks a GroupSampleReader over this
  * instance to pick one page of message and data-point rows. It then swaps each point's mode for an
  * index into TimeSeriesBasedData.Modes. SplitChannels cuts Channels into new samples whose summed
- * text widths fit the content width, and AddValueRanges rebuilds Segments by grouping channel
+ * text widths fit the content width and which, on request, avoid cutting a channel group in two.
+ * AddValueRanges rebuilds Segments by grouping channel
  * modes into shared value ranges. Channels must be set before any of these run, and the mode index
  * helpers read TimeSeriesBasedData, which only the spreadsheet conversion creates.
  */
@@ -330,8 +331,12 @@
         /// Splits Channels, in their current order, into consecutive GroupSamples that each hold as
         /// many channels as fit. The width limit is floor((contentWidthAvailable - 60) / 0.7), so
         /// 760 gives 1000.
-        /// </summary>
-        public List<GroupSample> SplitChannels(int maxDataColumnsPerPage, int contentWidthAvailable)
+        /// With keepGroupsTogether a sample ends earlier when it would otherwise cut a group that
+        /// could start on the next sample instead, which can give more samples. Only neighbouring
+        /// channels count as one group, so Channels should be ordered by group, and every channel
+        /// needs a non-null Group.
+        /// </summary>
+        public List<GroupSample> SplitChannels(int maxDataColumnsPerPage, int contentWidthAvailable, bool keepGroupsTogether = false)
         {
             double chartHtmlPaddingRight = 0.7;
 
@@ -369,6 +374,12 @@
                 // maxDataColumnsPerPage is zero, so the loop always ends. Otherwise takes at most
                 // maxDataColumnsPerPage.
                 int itemCount = Math.Max(1, Math.Min(totalDataColumns, maxDataColumnsPerPage));
+                if (keepGroupsTogether)
+                {
+                    // Only ever lowers itemCount, and never below one, so both limits still hold
+                    // and the loop still ends.
+                    itemCount = MoveBackToGroupBorder(unaffectedChannels, itemCount);
+                }
                 List<Channel> takenChannels = unaffectedChannels.Take(itemCount).ToList();
 
                 // Messages and Segments are the same list instances as this sample's. Start, End,
@@ -386,6 +397,27 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest count up to itemCount at which the channels before and after the cut
+        /// belong to different groups. For groups A, A, A, B, B, B a count of 4 gives 3. Returns
+        /// itemCount unchanged when no channels follow the cut, or when the first group alone
+        /// reaches past it and has to be split anyway.
+        /// </summary>
+        private int MoveBackToGroupBorder(List<Channel> channels, int itemCount)
+        {
+            if (itemCount >= channels.Count)
+            {
+                return itemCount;
+            }
+
+            int border = itemCount;
+            while (border > 0 && channels[border - 1].Group.GroupId == channels[border].Group.GroupId)
+            {
+                border--;
+            }
+            return border > 0 ? border : itemCount;
         }
 
         /// <summary>
